ValidByteArray promises a change message when its value changes, but ValidWert and ValidUnchangedWert miss one case. If a caller exchanges an element inside the array it already handed over and assigns that array again, no message goes out and listeners keep working with outdated elements. Such an assignment should notify exactly once; repeating it with nothing exchanged should stay silent. The same should hold when the array was put directly into the public wert field with other elements. All messages sent today must still be sent, Wert must remain silent, and callers must still get back the same array instance.

The two setters that report changes only on demand, ValidWert and ValidUnchangedWert, both decide with this.wert != value. On arrays that operator compares references. It answers whether the caller hands over a different array object, not whether the array holds something different. For a holder whose job is to tell listeners about a new value, those are two separate questions, and the second one is never asked.

It matters because the stored array is the caller's own object. The setters keep the reference, and the getter of ValidUnchangedWert gives it out again. A caller that keeps one array, exchanges elements in it and assigns it again is doing something quite natural, yet by the time the setter runs, this.wert already shows the exchanged element. Looking harder at this.wert cannot help, since old and new are the same object.

Take an array a with the elements p and q, assigned through ValidWert to a fresh holder. The stored reference is null, so changed is true and the message goes out. Now the caller sets a[1] to r and assigns a again. Under the present lines this.wert != value is false and the state is already Valid, so changed is false and nobody hears about r. ValidUnchangedWert behaves the same way: its condition is false and its whole body is skipped.

What is missing is a memory of which elements the array held when it was last taken over. I keep that in a private field, takenElements, filled with a shallow clone of the array. With it, the second assignment compares p, r against the recorded p, q, finds a difference at index 1, and changed becomes true. The clone is then renewed to p, r, so a third assignment of a without another exchange finds nothing new and stays silent.

The obvious alternative is to store a copy in wert itself and compare the incoming array against that. I reject it because wert is public and callers get the array back by reference. A caller that writes into the array it got back, or relies on receiving the instance it assigned, would suddenly work on something else. A separate record leaves the identity of the stored array alone. The other easy way out, sending a message on every assignment, would break the promise in both summaries that the message depends on a change.

The reference comparison stays as the first test. A different array with the same elements p and r triggers a message today, and it continues to do so. One could argue that this message is superfluous, but some listener may depend on it, and the problem here is missing messages, not surplus ones. So the new condition is true in every case where the old one was, plus the case of exchanged elements.

For the elements I use EqualityComparer<ValidByte>.Default. It copes with null on either side, which is needed because ValidWert accepts an array with empty slots without complaint today and must not start throwing. If ValidByte defines no equality of its own, this compares object identity, which is what detects an exchanged element. If it does define one, an exchange for an equal element counts as no change, which fits the wording about a changed value.

There is a limit I accept deliberately. The clone is shallow, so an element that alters its own byte while staying in its slot is still the same element and is not reported by the array. ValidByte probably sends its own message in that case, as it appears to be a holder of the same family, though that still has to be checked. Copying the elements deeply would require assumptions about that type which I do not want to build into the array holder.

Every setter that stores an array has to renew the record, otherwise it goes stale. Wert sends nothing and that remains so, but it must record what it accepted; otherwise a silent assignment through Wert followed by ValidWert with the same array would produce a message that does not occur today. SetValidByte keeps sharing the other holder's array and keeps sending its message unconditionally, and it too records the elements. I put storing and recording into one small method so that the two steps cannot drift apart.

A direct write to the public field bypasses the record. If someone puts an array with other elements into wert and then assigns that same array through ValidWert on a valid holder, the present code sends nothing, and the new code reports it. That is right, because no setter has taken those elements over. Null needs care too: a null value against a null record is no change, while an array against a null record is one. The record is also renewed before SendChangeMessage runs, so a listener that assigns the same array again from its handler does not set off another round.

Tests should pin down one message after exchanging an element and assigning the same array, for ValidWert and for ValidUnchangedWert, and none on an immediate repeat. They should also check that a different array with equal contents still notifies, that Wert stays silent and leaves nothing for a following ValidWert to report, that an array containing a null slot can be assigned twice without an exception, and that the getter returns the assigned instance. The price is one clone per accepted array and one pass over the elements when the same array comes back, which is small next to sending a message.

@@ -8,6 +8,10 @@
     public class ValidByteArray : ValidBase
     {
         public ValidByte[] wert;
+
+        // The elements the array held when a setter last took it over. The caller still owns the
+        // array and can exchange elements in it, which the reference alone does not show.
+        private ValidByte[] takenElements;
 
         ///<summary> If every ValidByte of the array is valid, the array is set valid and the value is stored if it differs.<br/>
         ///Otherwise the array is set invalid and the stored value is kept. </summary>
@@ -22,11 +26,12 @@
                     ? TypeValidState.Valid : TypeValidState.Invalid;
                 if (TypeValidState.Valid == validState)
                 {
-                    // Arrays compare by reference, so a changed element inside the same array is
-                    // not seen as new. This setter never sends a change message.
-                    if (value != this.wert)
+                    // An element exchanged inside the same array is seen as new as well, so that
+                    // a later ValidWert does not report it again. This setter never sends a
+                    // change message.
+                    if (this.IsNewWert(value))
                     {
-                        this.wert = value;
+                        this.TakeWert(value);
                     }
                 }
             }
@@ -42,8 +47,8 @@
             {
                 // It also counts as a change when the array was not valid before, so turning valid
                 // always notifies.
-                bool changed = this.wert != value || this.validState != TypeValidState.Valid;
-                this.wert = value;
+                bool changed = this.IsNewWert(value) || this.validState != TypeValidState.Valid;
+                this.TakeWert(value);
                 this.validState = TypeValidState.Valid;
                 if (changed)
                 {
@@ -56,10 +61,11 @@
         {
             set
             {
-                // This is a reference comparison. The valid state is left as it was.
-                if (this.wert != value)
+                // Another array counts as a change, and so does an element exchanged inside the
+                // stored one. The valid state is left as it was.
+                if (this.IsNewWert(value))
                 {
-                    this.wert = value;
+                    this.TakeWert(value);
                     SendChangeMessage();
                 }
             }
@@ -76,7 +82,9 @@
             {
                 // The other holder's array is shared, not copied. The message is sent even when
                 // nothing changed.
-                this.wert = value.wert;
+                // Its elements are recorded here too, so that a later assignment of the same array
+                // is compared with what this message announced.
+                this.TakeWert(value.wert);
                 this.validState = value.validState;
                 this.SendChangeMessage();
             }
@@ -101,5 +109,40 @@
                 return new ValidByte();
             }
         }
+
+        ///<summary> Tells whether the given array is another one than the stored array, or holds other elements
+        ///than those recorded when the stored array was taken over </summary>
+        private bool IsNewWert(ValidByte[] value)
+        {
+            if (this.wert != value)
+            {
+                return true;
+            }
+            if (value == null || this.takenElements == null)
+            {
+                return value != this.takenElements;
+            }
+            if (value.Length != this.takenElements.Length)
+            {
+                return true;
+            }
+            // The default comparer also copes with elements that are null.
+            EqualityComparer<ValidByte> comparer = EqualityComparer<ValidByte>.Default;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!comparer.Equals(value[i], this.takenElements[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///<summary> Stores the given array itself and records the elements it holds at this moment </summary>
+        private void TakeWert(ValidByte[] value)
+        {
+            this.wert = value;
+            this.takenElements = (value == null) ? null : (ValidByte[])value.Clone();
+        }
     }
 }
